An error should reach every reporter even when something goes wrong on the way, and today it may not. For error codes that require device logs, a log send that throws means nobody gets the error, and one that never finishes holds it back forever. A reporter that throws straight away also cuts off the reporters after it. Send the report regardless: wait at most thirty seconds for the logs, then stop the send, and have the device log info say whether sending failed or timed out. Cancellation by the caller should keep working.

The order of work is the root of this. For a code in `ErrorsWithLogSending`, the handler first awaits the silent log-send command, writes the outcome to `DeviceLogInfo`, and only then passes the error to the reporters. The order is right, because the reports are meant to carry that field. But it makes an optional extra a precondition for the report itself. The present lines cope with just one kind of trouble: a result whose `IsCompleted` is false, which becomes "Log sending failed". An exception from `ExecuteAsync`, or a task that never completes, has no answer at all.

Take an error whose code is listed, with a command that throws because the network is down. Today the exception leaves at the await, `DeviceLogInfo` is never assigned, and the reporting step that should follow is not reached. Since `Handle` starts the work and returns, its caller learns nothing either. With the new lines the exception is caught around the command, `DeviceLogInfo` becomes "Log sending failed", and the reporters get the error. I reuse the existing text because to someone reading the report it is the same situation as a result that did not complete.

A slow send needs its own treatment, since no catch helps with a task that simply stays pending. Suppose the upload takes 45 seconds. Today the report waits all 45, and if the upload hangs it waits forever. With a limit of thirty seconds the report goes out at about the thirty second mark with "Log sending timed out". A send that takes 5 seconds still delivers its own result. The separate wording matters because a timeout suggests a slow link or large logs rather than a refused upload.

I could pass the command a token that cancels after the limit and keep awaiting it, but that only works if the command honours the token promptly. Racing the send against `Task.Delay` bounds the asynchronous wait either way, and cancelling a linked source afterwards tells the send to stop. It does not cover a command that blocks before returning its task; I accept that, because moving the command to another thread would be a larger change in how it runs. The delay is left to expire unobserved when the send wins, which costs one short-lived timer.

The caller's cancellation deserves care, because `ErrorHandler` awaits `HandleInternalAsync` with a token of its own. I deliberately do not tie the delay to that token: otherwise cancellation could win the race before the command had answered, and a command that reports cancellation through an incomplete result would no longer yield "Log sending failed". The linked source passes the cancellation on, and an `OperationCanceledException` under a cancelled token still propagates. Any other exception counts as a failed send, even if the token happens to be cancelled.

The same filter settles what happens to an abandoned send after the timeout. If it ends with an `OperationCanceledException`, its task is merely cancelled, and if it breaks in some other way the catch turns that into a string nobody reads. Neither leaves a faulted task unobserved. The late outcome also cannot alter the error, because `DeviceLogInfo` is assigned only from the value that won the race, so reporters never see the field change under them on account of a late send.

The reporter loop has the matching gap. `AvoidUnobserved` deals with the returned task, but a reporter that throws before returning one breaks out of the `foreach`. With three reporters where the second throws that way, the third is never called today. A try around each call lets the third run, and the failure goes to the log with the reporter's type name. An awaiting caller therefore no longer receives that exception, which is the intended difference.

Tests should pin down a throwing command, a command that never completes, a cancelled caller token, and a throwing reporter placed between two good ones. Each of the first two should check both the text in `DeviceLogInfo` and that every reporter is called once. The cancellation case should check that the exception still comes out when the command throws it. The never-completing case takes the full thirty seconds as it stands, since the limit is a private constant value; I prefer that to widening the constructor, which the container resolves.

@@ -2,8 +2,10 @@
  * Reports errors to every registered reporter without making the caller wait. Handle starts
  * HandleInternalAsync and returns. For error codes listed in ErrorsWithLogSending, that step first
  * runs the silent log-send command and stores its result in the error's DeviceLogInfo. It then
- * passes the same error object to each reporter.
+ * passes the same error object to each reporter. The error is still reported when the log send
+ * throws or outlasts LogSendingTimeLimit, and a reporter that throws does not stop the others.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,6 +21,8 @@
     public class SilentErrorHandler : ISilentErrorHandler
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("SilentErrorHandler");
+        // The longest a report waits for its device logs.
+        private static readonly TimeSpan LogSendingTimeLimit = TimeSpan.FromSeconds(30);
         private readonly IEnumerable<IErrorReporter> _reporters;
         private readonly ISilentSendLogsCommand _silentSendLogsCommand;
         private readonly IErrorReporterSettings _errorReporterSettings;
@@ -50,7 +54,15 @@
             {
                 // Reporters run concurrently and are not awaited. AvoidUnobserved is applied to
                 // each returned task.
-                reporter.ReportAsync(error).AvoidUnobserved();
+                try
+                {
+                    reporter.ReportAsync(error).AvoidUnobserved();
+                }
+                catch (Exception ex)
+                {
+                    // Thrown before a task was returned. The remaining reporters still get the error.
+                    Log.Info($"Reporter {reporter.GetType().Name} failed: {ex.Message}");
+                }
             }
         }
         
@@ -59,10 +71,39 @@
             // With the default settings the list is empty, so no logs are sent.
             if (_errorReporterSettings.ErrorsWithLogSending.Contains(error.ErrorCode))
             {
+                error.DeviceLogInfo = await GetDeviceLogInfoAsync(token);
+            }
+        }
+
+        private async Task<string> GetDeviceLogInfoAsync(CancellationToken token)
+        {
+            using (CancellationTokenSource sendingSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                Task<string> sending = SendLogsAsync(sendingSource.Token);
+                if (await Task.WhenAny(sending, Task.Delay(LogSendingTimeLimit)) == sending)
+                {
+                    return await sending;
+                }
+
+                // The send is told to stop, and whatever it still returns is ignored.
+                sendingSource.Cancel();
+                return "Log sending timed out";
+            }
+        }
+
+        private async Task<string> SendLogsAsync(CancellationToken token)
+        {
+            try
+            {
                 OperationResult<string> logResult = await _silentSendLogsCommand.ExecuteAsync(token);
                 // A log send that does not complete is recorded as "Log sending failed" instead of
                 // a result.
-                error.DeviceLogInfo = logResult.IsCompleted ? logResult.Result : "Log sending failed";
+                return logResult.IsCompleted ? logResult.Result : "Log sending failed";
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && token.IsCancellationRequested))
+            {
+                Log.Info($"Log sending failed: {ex.Message}");
+                return "Log sending failed";
             }
         }
     }
